A player's connection grade looks only at ping, line quality and time since the last ping. A player whose outgoing data is piling up on the server can still be graded perfect, although everything reaches them late. A backlog that takes noticeably long to clear at the player's current send rate should lower the grade. Small queues should cost nothing, and unknown connections should stay unknown.

ScoreOf grades three things and returns the smallest: ping, quality and stall. Nothing in that minimum looks at data waiting to be sent, even though each CnPlayer carries QueueBytes and OutKb. A line can answer pings quickly and lose nothing while the server has far more queued than it is getting out, and that player sees a late world under a top grade. The worst-factor rule already suits this, so the backlog only needs a grade of its own to join the minimum.

A plain byte limit is the obvious option, but the same queue means different things on different lines: 100 KB is a moment at 200 KB/s and a long wait at 10 KB/s. I therefore grade the time the backlog needs at the current send rate. The first 16 KB are free, because a slow but healthy line would otherwise be marked down for a handful of ordinary packets. Only the part above that allowance counts, rather than the whole queue once it passes the limit, so the grade does not jump at 16 KB. Up to half a second of waiting costs nothing and 2.5 seconds gives 0, with a straight slope between, the same shape as the stall grade.

Take a player with ping 50, quality 1, no stall, OutKb 64 and QueueBytes 114688. Today all three factors are 1, so the score is 1. With the backlog counted, 112 KB minus 16 KB leaves 96 KB, which is 1.5 seconds at 64 KB/s, and the score becomes 0.5. If the same player has only 40960 bytes queued, 24 KB count, the wait is 0.375 seconds, and the score stays 1.

Two edges need care. OutKb can be 0, so the divisor is held at 1 or more; 20480 bytes at that rate means a 4 second wait and a grade of 0, which is fair for a line that is barely sending. Whether some socket type reports a ping but never a rate still has to be checked, since it would be judged harshly here. The other edge is the early return of -1 for no ping, no quality and a stall below StallOk. I leave that condition alone: the rate is probably missing as well in that case, and a red grade built on a missing rate would be a guess. The comment there should say so. The host still returns 1 before any of this.

The config panel reads ConnectionStats.Latest, so people will notice some players graded lower than before, and probably sorted lower too; that is the purpose. The new grade uses only fields the player entry already has, so ScoreOf keeps its signature and nothing needs adding to the entry. A test should pin down the 0.5 case, a queue of exactly 16384 bytes costing nothing at OutKb 0, the 20480 byte case giving 0, a large queue on an otherwise unreadable line still giving -1, and a bad ping still winning over a milder backlog.

@@ -17,6 +17,10 @@
     internal const float StaleSeconds = 15f;
     private const float StallOk = 1.2f;
     private const float StallBad = 3f;
+    // The backlog is graded by the seconds it needs to go out, after a free allowance in KB.
+    private const float QueueFreeKb = 16f;
+    private const float QueueOk = 0.5f;
+    private const float QueueBad = 2.5f;
 
     private static readonly Dictionary<long, float> Answered = new Dictionary<long, float>();
     private static float _lastAsk = -100f;
@@ -258,7 +262,8 @@
     {
       if (p.IsHost) return 1f;
       // With no ping, no quality and no real stall there is nothing to grade. -1 gives band -1,
-      // which sorts last.
+      // which sorts last. A backlog alone does not change that, because without a reading of the
+      // line there is no send rate to trust either.
       if (p.PingMs <= 0 && p.Quality < 0f && p.Stall < StallOk) return -1f;
       // 50 ms or less gives 1, 300 ms or more gives 0, and 175 ms gives 0.5.
       float ping = p.PingMs > 0 ? Mathf.Clamp01((300f - p.PingMs) / 250f) : 1f;
@@ -266,7 +271,21 @@
       float quality = p.Quality >= 0f ? Mathf.Clamp01((p.Quality - 0.88f) / 0.11f) : 1f;
       // Up to 1.2 s without a ping costs nothing and 3 s gives 0. A 2.1 s stall gives 0.5.
       float stall = Mathf.Clamp01(1f - Mathf.Max(0f, p.Stall - StallOk) / 1.8f);
-      return Mathf.Min(ping, Mathf.Min(quality, stall));
+      float queue = QueueGrade(p);
+      return Mathf.Min(Mathf.Min(ping, queue), Mathf.Min(quality, stall));
+    }
+
+    // Bytes alone say little: 100 KB is nothing on a fast line and a long wait on a slow one. So
+    // the grade is how long the waiting data needs at the rate the line is sending right now.
+    private static float QueueGrade(CnPlayer p)
+    {
+      // Only the part above the allowance counts, so the grade does not jump at 16 KB.
+      float waitingKb = Mathf.Max(0f, p.QueueBytes / 1024f - QueueFreeKb);
+      // OutKb is in whole KB and may be 0. It then counts as 1, so a line that hardly sends
+      // while data waits is graded as badly stuck.
+      float seconds = waitingKb / Mathf.Max(1f, p.OutKb);
+      // Up to 0.5 s costs nothing and 2.5 s gives 0. A 1.5 s backlog gives 0.5.
+      return Mathf.Clamp01(1f - Mathf.Max(0f, seconds - QueueOk) / (QueueBad - QueueOk));
     }
 
     // Five levels rather than three, so the top band only exists when things are genuinely fine.
